Query code that joins this table to others has to write out every column by hand. The audit columns USR_IDC, USR_IDM, DATC and DATM carry no table prefix, so they turn ambiguous as soon as a joined table has the same ones. The table description should supply the complete, qualified column list for a SELECT, under a chosen alias or under the table's own name when none is given. It should include NED_GUID and WS_ID only when the caller says which joined source each comes from. Column registration should take the audit date names from the same constants, with unchanged results.

The description class gives query code the table name and individual column names, and nothing more. Anyone who writes a SELECT against this table has to list the constants one by one and put an alias in front of each. The constants protect against a misspelt name, but not against a forgotten column or a missing qualifier.

The missing qualifier matters most for the audit columns. USR_IDC, USR_IDM, DATC and DATM have no prefix that ties them to this table, whereas NWT_ID does. CreateStandardColumn takes these four names as arguments, and "standard" suggests that other tables probably have the same four. In a join between two such tables, a bare DATC is ambiguous and the database rejects the statement. The AdditionnalFields class points the same way: NED_GUID and WS_ID are names that SetDescription does not register, so they probably reach the rows through joins.

I want one method on Description that returns the whole column list as text. It takes an alias for this table and qualifies every column with it. When the alias is null or empty, it falls back to Description.Name, which is a valid qualifier as long as the FROM clause does not rename the table. Without that fallback, an empty alias would produce names that start with a dot, which is never useful.

NED_GUID and WS_ID need different treatment, because they must not be qualified with this table's alias. I give each one its own optional alias parameter, and the column is appended only when that alias is filled in. A single flag for both would be simpler, but it could not say where each column comes from, and a query may well join only one of the two sources. Leaving them out entirely would send callers back to joining strings by hand in exactly the queries that need the list most.

Take a query that calls this table t and its two joined sources n and w. Today the description can only supply the bare strings "DATC", "DATM", "NED_GUID" and "WS_ID", and the caller has to add the prefixes and commas. With the new method, GetSelectList("t", "n", "w") contains "t.USR_IDC, t.USR_IDM, t.DATC, t.DATM" and ends with "n.NED_GUID, w.WS_ID". GetSelectList("t") ends at "t.DATM" and mentions neither joined column. The result set still has the plain column names, because qualifying a column in a SELECT does not rename it.

The method needs the full set of this table's own columns, so Fields gets a small internal method that returns them in one array. I prefer a method to a static array field, because a shared array could be changed by whoever receives it. It might be tempting to pass that array to CreateColumn as well, so that registration and selection could never drift apart. However, CreateColumn is called here with separate arguments, and whether it also accepts an array has to be checked in the base class. I therefore leave that call alone and say in a comment that a column added to SetDescription must be added to the array too.

One part of the registration does have to change. CreateStandardColumn receives Description.Fields.USR_IDC and Description.Fields.USR_IDM, but the two dates are the literals "DATC" and "DATM". The select list is built from Fields.DATC and Fields.DATM, so a later change to those constants would make queries fetch one name while the table registers another. Passing the constants closes that gap. Their values are "DATC" and "DATM" today, so the call receives the same strings as before. The comment that warns about the literals is no longer true and goes away.

Existing callers should notice nothing. The factory builds a Nestdet_Ws_Tool_Table from a loaded table, and the nesting form keeps one in a field; neither use depends on anything that I alter. No existing constant is renamed or given another value. Queries that are already written stay as they are, and moving them to the new list is a separate decision for the factory.

A test should pin down the exact string for the alias t, including the order and the comma with a space between names. It should also check that null and an empty string both give names qualified with Description.Name, and that NED_GUID and WS_ID each appear only when their own alias is supplied. The case with only the third alias filled in is worth its own check, because it shows that the two joined columns are independent. Finally, a check that every column registered by SetDescription occurs in the list would guard the one duplication that remains.

@@ -5,6 +5,7 @@
  * same strings.
  */
 using NormeLin;
+using System.Collections.Generic;
 using System.Data.Common;
 using ValvoNia.Base;
 
@@ -26,9 +27,10 @@
         {
             nomTable               = Description.Name;
             base.CreateKey       (Description.Fields.NWT_ID);
-            // The creation and modification date columns are passed as literals equal to
-            // Fields.DATC and Fields.DATM, so changing those constants does not change this call.
-            base.CreateStandardColumn(Description.Fields.USR_IDC, Description.Fields.USR_IDM, "DATC", "DATM");
+            // A column registered in this method must also be listed in Fields.GetAll,
+            // otherwise GetSelectList leaves it out.
+            base.CreateStandardColumn(Description.Fields.USR_IDC, Description.Fields.USR_IDM, 
+                                      Description.Fields.DATC, Description.Fields.DATM);
             sChampId               = Description.Fields.NWT_ID;
             base.CreateColumn    (Description.Fields.NED_ID, 
                                   Description.Fields.NWT_NAM, 
@@ -57,10 +59,20 @@
                 public const string USR_IDM = "USR_IDM";
                 public const string DATC = "DATC";
                 public const string DATM = "DATM";
+
+                /// <summary>
+                /// Every column that SetDescription registers, in the order of the constants above.
+                /// </summary>
+                internal static string[] GetAll()
+                {
+                    return new string[] { NWT_ID, NED_ID, NWT_NAM, NWT_TYP, NWT_DES, NWT_QTY,
+                                          USR_IDC, USR_IDM, DATC, DATM };
+                }
             }
 
             /// <summary>
             /// Column names that SetDescription does not register as table columns.
+            /// GetSelectList adds each of them only when the alias of its source is given.
             /// </summary>
             public static class AdditionnalFields
             {
@@ -69,6 +81,32 @@
                 public const string WS_ID = "WS_ID";
             }
 
+            /// <summary>
+            /// Builds the column list of a SELECT on this table, each column qualified by its source.
+            /// </summary>
+            /// <param name="tableAlias">Alias of this table; the table name is used when null or empty.</param>
+            /// <param name="nedAlias">Alias of the source of NED_GUID; null or empty leaves the column out.</param>
+            /// <param name="wsAlias">Alias of the source of WS_ID; null or empty leaves the column out.</param>
+            public static string GetSelectList(string tableAlias = null, string nedAlias = null, string wsAlias = null)
+            {
+                string source = string.IsNullOrEmpty(tableAlias) ? Name : tableAlias;
+                List<string> columns = new List<string>();
+
+                foreach (string field in Fields.GetAll())
+                {
+                    columns.Add(source + "." + field);
+                }
+                if (!string.IsNullOrEmpty(nedAlias))
+                {
+                    columns.Add(nedAlias + "." + AdditionnalFields.NED_GUID);
+                }
+                if (!string.IsNullOrEmpty(wsAlias))
+                {
+                    columns.Add(wsAlias + "." + AdditionnalFields.WS_ID);
+                }
+                return string.Join(", ", columns);
+            }
+
         }
     }
 
